If the seat named in a settlement string no longer has a user at the desk, building the check-out record throws a NullReferenceException. This happens when a player leaves before the round's result arrives, and the current player does not sit in that direction. Because one record is built for each seat, this one failure breaks the whole round-end settlement.

The record for such a seat should still be built from the server's fields: exp, money, result and remaining cards. Its name should be empty, sex false, and level and current experience 0. Seats with a known user must behave exactly as they do today.

The constructor splits the trimmed server string on '|' and parses the seat number. It computes the seat direction. It then walks GlobalClass.CurrenDeskInfo.UserList and looks for a user whose DeskIndex equals seatIndex. If the list has none, it falls back to GlobalClass.CurrentPlayer, but only when that player's DeskDirection equals seatDirection. Right after that it reads NickName and Sex from the user it found. Later it passes that user's Experience to GameConfigData.GetLevelAndExp.

The comment above the fallback already admits the weakness. If neither lookup finds a user, the NickName read throws a NullReferenceException, so the seat must belong to a known user.

That assumption does not hold in play. The server sends a settlement entry for every seat that took part in the round. A player who has left the desk, by quitting or disconnecting, is probably no longer in the desk's user list. If that seat is not the current player's, nothing is found.

The record is built as new JlhsCheckOutData(checkOutDatas[i], GameConfigData), probably inside a loop over every entry. So one missing user does more than lose one line of the result screen. It stops the construction of the whole settlement.

Everything the server actually sends does not depend on the user lookup: exp, money, the result letter and the optional remaining-card field. Only four values depend on the user: the name, the sex, and the level and current experience taken from the stored Experience. The fix follows that split. The server fields are always parsed, and the user-derived values are filled in only when a user exists.

For a missing user I want plain, harmless values. playerName becomes string.Empty, which matches how the constructor already treats an absent remaining-card field as empty rather than null. sex is false. level and currectExp stay 0.

I considered calling GetLevelAndExp with an experience of 0 instead. That would probably report the lowest real level, which pretends to know something the client does not. A level of 0 honestly says "unknown".

I also rejected deriving level from the parsed exp. The class summary states plainly that Level and CurrectExp come from the stored Experience and not from the parsed exp. The parsed value looks like the round's gain, as in the example with exp 150 and money -300, not a total.

Throwing a clearer exception, or making the caller skip the entry, was not an option either. A constructor cannot decline to produce an object, and any exception still ends the settlement loop.

To make the "not found" case explicit, I move the lookup into a private FindSeatUser method. It keeps the desk-list search with its skip of null entries and the CurrentPlayer fallback on direction, unchanged. The only difference is that it returns null when both fail, instead of leaving a null local for the next line to trip on.

The constructor now parses the comma fields first. It then resolves the user once and branches on whether one was found. That means moving the NickName and Sex reads and the GetLevelAndExp call out of the middle of the parsing to after the remaining-card handling. The misleading comment about the NullReferenceException goes away with the old block, and the class summary gains a sentence describing the missing-user result.

Take "2|150,-300,R" for a seat whose user has left, where the current player sits in another direction. Today the desk-list loop finds nothing and the fallback condition is false. tempUseryInfo is null and the NickName read throws, so no record exists.

Under the new lines, the same string gives seatIndex 2, the direction for seat 2, exp 150, money -300, gameResult "R" and remainCardData empty. PlayerName is empty, Sex is false, and Level and CurrectExp are 0.

Now suppose the user is present in the list with some stored Experience. Both versions give the same name, sex, exp, money, result and remaining cards. Both pass the same Experience to GetLevelAndExp, so level and currectExp match as well.

The order of evaluation shifts only for broken strings. Before, a malformed score part on a seat with no user threw the NullReferenceException first. Now the int.Parse FormatException or the IndexOutOfRangeException comes first, because parsing runs before the lookup. For seats with a user, the same parse exceptions are thrown as before, since the user read never throws there.

GlobalClass.CurrentPlayer itself being null is not part of this problem. The fallback reads it exactly as it does today, and I leave that alone. The parsing rules, their comments and the remaining-card handling stay exactly as they are. JlhsRoleVO still sees an empty RemainCardData when the fourth field is absent, and the non-null check in the end-of-round state still holds.

A test should build a record for a seat that appears neither in UserList nor in the current player's direction. It should assert the parsed exp, money, result and remaining cards, and check that PlayerName is empty, Sex false, and Level and CurrectExp 0.

A second test should pin the present behaviour for a seated user. The name and sex must come from that user, and the level pair must come from GetLevelAndExp on its Experience. A third should confirm that the CurrentPlayer fallback still wins when the desk list lacks the seat but the directions match.

@@ -3,7 +3,10 @@
 /// with an optional fourth comma field, then takes the name and sex from the user seated there. For
 /// example, "2|150,-300,R" gives seatIndex 2, exp 150, money -300, gameResult "R" and an empty
 /// remainCardData. Level and CurrectExp come from the user's stored Experience through
-/// GetLevelAndExp, not from the parsed exp. The properties simply read and write their fields.
+/// GetLevelAndExp, not from the parsed exp. When no user can be found for the seat, such as a
+/// player who has left the desk before the settlement, the parsed fields are kept and PlayerName
+/// is empty, Sex is false and Level and CurrectExp are 0. The properties simply read and write
+/// their fields.
 /// Dispose only sets the flag.
 /// </summary>
 public class JlhsCheckOutData : System.IDisposable
@@ -34,7 +37,54 @@
         this.seatIndex = int.Parse(tempArrary[0].Trim());
         this.seatDirection = (int)JlhsGameConfigData.GetPlayerDirection(this.seatIndex);
 
-        UserInfo tempUseryInfo = null;
+		// The exp and money fields must parse as integers, and at least three comma fields are
+		// required, or the indexing below throws.
+		string[] scoreAndMoneyArrary = tempArrary[1].Split(',');
+
+        this.exp = int.Parse(scoreAndMoneyArrary[0]);
+        this.money = int.Parse(scoreAndMoneyArrary[1]);
+
+        this.gameResult = scoreAndMoneyArrary[2];
+        // The fourth field is optional and becomes an empty string rather than null when absent.
+        // Any text after a further comma is dropped.
+        if (scoreAndMoneyArrary.Length > 3)
+        {
+            this.remainCardData = scoreAndMoneyArrary[3];
+        }
+        else
+        {
+            this.remainCardData = string.Empty;
+        }
+
+        // The name, sex, level and current experience come from the user at this seat. A player
+        // who has left the desk before the settlement arrives is no longer found, so the record is
+        // still built for that seat with an empty name, sex false and a level and current
+        // experience of 0 instead of failing the whole settlement.
+        UserInfo tempUseryInfo = this.FindSeatUser();
+        if (tempUseryInfo != null)
+        {
+            this.playerName = tempUseryInfo.NickName;
+            this.sex = tempUseryInfo.Sex;
+            GameConfigData.GetLevelAndExp(tempUseryInfo.Experience, ref this.level, ref this.currectExp);
+        }
+        else
+        {
+            this.playerName = string.Empty;
+            this.sex = false;
+            this.level = 0;
+            this.currectExp = 0;
+        }
+    }
+    #endregion
+
+    #region 私有函数
+    /// <summary>
+    /// Returns the user in the desk list whose DeskIndex is this seat. When the desk list has no
+    /// user at this seat, the current player is returned if its direction matches. Returns null
+    /// when neither lookup finds a user.
+    /// </summary>
+	private UserInfo FindSeatUser()
+    {
         foreach (UserInfo userInfo in GlobalClass.CurrenDeskInfo.UserList)
         {
             if (userInfo == null)
@@ -44,42 +94,16 @@
 
             if ((int)userInfo.DeskIndex == this.seatIndex)
             {
-                tempUseryInfo = userInfo;
-                break;
+                return userInfo;
             }
         }
 
-        // When the desk list has no user at this seat, the current player is used if its direction
-        // matches. If neither lookup finds a user, reading NickName below throws
-        // NullReferenceException, so the seat must belong to a known user.
-        if (tempUseryInfo == null && (int)GlobalClass.CurrentPlayer.DeskDirection == this.seatDirection)
-        {
-            tempUseryInfo = GlobalClass.CurrentPlayer;
-        }
-		
-		this.playerName = tempUseryInfo.NickName;
-        this.sex = tempUseryInfo.Sex;
-
-		// The exp and money fields must parse as integers, and at least three comma fields are
-		// required, or the indexing below throws.
-		string[] scoreAndMoneyArrary = tempArrary[1].Split(',');
-
-        this.exp = int.Parse(scoreAndMoneyArrary[0]);
-        GameConfigData.GetLevelAndExp(tempUseryInfo.Experience, ref this.level, ref this.currectExp);
-
-        this.money = int.Parse(scoreAndMoneyArrary[1]);
-
-        this.gameResult = scoreAndMoneyArrary[2];
-        // The fourth field is optional and becomes an empty string rather than null when absent.
-        // Any text after a further comma is dropped.
-        if (scoreAndMoneyArrary.Length > 3)
-        {
-            this.remainCardData = scoreAndMoneyArrary[3];
-        }
-        else
-        {
-            this.remainCardData = string.Empty;
-        }
+        if ((int)GlobalClass.CurrentPlayer.DeskDirection == this.seatDirection)
+        {
+            return GlobalClass.CurrentPlayer;
+        }
+
+        return null;
     }
     #endregion
 
